The pause slider in the shorten tool can only be dragged, and dragging lands on fractional values that get truncated, so picking an exact length such as 130 ms or 131 ms is fiddly. There is also no quick way back to the 120 ms starting length once it has been moved. Please let users adjust the pause length in small, exact steps with the mouse wheel: normal, finer and coarser steps depending on modifier keys. A double-click on the slider should restore the default. Add a hint on the slider explaining both.

Today the pause length reaches this control only through the slider's ValueChanged event. shortChanged casts shortSlider.Value to int, stores it in pauseMs, and writes the same number into shortText and into the sentence in shortDescText. StartWork then sends pauseMs/1000.0 as delayThreshold. The field starts at 120, so an untouched slider sends 0.12.

The weakness is in how the value is chosen, not how it is sent. Dragging a WPF slider gives arbitrary doubles, and the cast truncates them. A user aiming for 130 might drop the thumb at 129.7 and get 129 in both labels and in the request. Whether the XAML sets IsSnapToTickEnabled or a tick frequency I cannot tell from here, and I don't want to depend on it. There is also no way back to the starting value: the 120 lives only as a field initialiser, and nothing in the control ever returns the slider to it.

I want two gestures on the slider. The mouse wheel nudges the length by a fixed amount: 10 ms normally, 1 ms with Ctrl held for fine work, and 50 ms with Shift for big moves. A left double-click resets it to the default. Both should behave exactly as if the user had dragged the thumb to that value, so labels and the next request stay consistent.

The simplest way to get that consistency is to set shortSlider.Value and let the existing shortChanged do the rest. If I wrote pauseMs and the two text blocks directly, I would have a second copy of the label text that could drift from the first. So a small helper, SetPauseMs, clamps the wanted millisecond value into the slider's Minimum and Maximum and assigns it to Value. The normal ValueChanged path then updates pauseMs and both labels. The clamp is partly redundant, since the slider coerces Value anyway. I still prefer to state the bound explicitly, so that the helper's result can be read without knowing about coercion.

The default needs a name now that three places use it: the field initialiser, the double-click reset and the tooltip. I introduce a constant for 120 and initialise pauseMs from it. That keeps the starting value identical to today's, so the comment in StartWork about the default 120 ms being sent as 0.12 stays true. I add the three wheel step sizes as constants beside it, so they can be tuned in one spot.

Wiring happens in the constructor after InitializeComponent, because I can only change this file and not the markup. I subscribe PreviewMouseWheel rather than MouseWheel. The page probably sits in a scrollable host, and I want the slider to see the wheel first and mark it handled, so the page does not scroll while the user is tuning the value. The double-click uses the MouseDoubleClick event that Control already provides. I check ChangedButton so that only a left double-click resets.

The wheel handler takes one step per event in the direction of Math.Sign(e.Delta) and ignores a zero delta. I considered scaling by e.Delta / 120 to honour high-resolution wheels and touchpads. Those can send small deltas, and integer division would then give zero steps and make the wheel feel dead. One step per event is predictable, and that is what exact tuning needs.

Modifier precedence: Ctrl is checked first and Shift second. If both are held, the fine step wins. Holding Ctrl usually signals care, so that seems the safer reading.

The step is added to pauseMs, not to shortSlider.Value. That is deliberate: it snaps a truncated drag result back onto whole milliseconds. Take the example from earlier. Under the current lines, dragging to 250.9 yields pauseMs 250 and the labels read "250ms" and "注：将时长大于250毫秒的停顿缩短到250毫秒". One wheel notch up with no modifier then calls SetPauseMs(260). The slider becomes exactly 260.0, shortChanged runs, and the next request sends 0.26. With Ctrl held the same notch gives 251 and a request of 0.251. A double-click afterwards sets 120 again and the request goes back to 0.12.

Edge cases at the ends of the range. If pauseMs is already at the slider's maximum, a wheel-up clamps to the same value. No ValueChanged fires, which is fine because pauseMs and the labels already match. If the maximum is not a whole number, the clamp may leave a fractional Value. shortChanged then truncates it as before, and that stays the one place where rounding policy lives. If the markup's range did not include 120, the reset would clamp to the nearest end rather than push the slider out of range. I expect the range does include it, since 120 is the initial value, but the clamp makes that harmless either way.

A double-click on the track rather than the thumb may first page the value once or twice through the slider's own repeat buttons. The reset runs after that and wins, so the final value is still the default. Marking the event handled stops any outer handler from reacting to the same double-click.

The gestures are invisible unless someone tells the user about them. I set a tooltip on the slider describing the three step sizes and the reset, with the default built from the constant. I only do this when the slider has no ToolTip yet, so that anything the markup already sets is not overwritten. I also extend the header comment so the next reader knows the slider has these extra inputs, and add short Chinese region-style comments on the new handlers to match the file.

Nothing about the request changes: the keys, volumeThreshold 30, workType 11 and the seconds conversion are untouched. ClickSelect's login and SVIP gates are untouched, and so are the play and export paths. The other Shorten control and the FFmpeg helper that takes an int pauseMs do not interact with this class, and the public constructor keeps its signature for the navigation calls in the main window.

For tests, this is UI code, so the checks are behavioural. Starting fresh, a request should still carry 0.12. One plain wheel notch up from 120 should show "130ms" and send 0.13. The same with Ctrl should give 121, and with Shift 170. Wheeling past either end should stop at the slider bounds. A left double-click from any value should restore "120ms", while a right double-click should leave the value alone. The page should not scroll while the wheel is over the slider.

@@ -2,7 +2,8 @@
  * Lets a signed-in SVIP user pick an mp3, then asks the server to shorten long pauses in it and
  * plays or downloads the result. ClickSelect gates on login and SVIP status and records the
  * uploaded file's url. Both buttons funnel into StartWork, which sends that url with the current
- * pause length held in pauseMs.
+ * pause length held in pauseMs. The pause slider can also be nudged with the mouse wheel
+ * (10 ms, 1 ms with Ctrl, 50 ms with Shift) and double-clicked to return to the default length.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -95,9 +96,55 @@
             shortText.Text = pauseMs.ToString() + "ms";
             shortDescText.Text = "注：将时长大于" + pauseMs.ToString() + "毫秒的停顿缩短到" + pauseMs.ToString() + "毫秒";
         }
+        /// <summary>
+        /// 滚轮微调停顿时长：默认每格10毫秒，按住Ctrl为1毫秒，按住Shift为50毫秒。
+        /// The step is added to pauseMs, so a truncated drag value snaps back to whole milliseconds.
+        /// </summary>
+        private void shortSliderWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+            int step = WheelStepMs;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                step = WheelFineStepMs;
+            }
+            else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                step = WheelCoarseStepMs;
+            }
+            SetPauseMs(pauseMs + Math.Sign(e.Delta) * step);
+            // 阻止外层页面随滚轮滚动
+            e.Handled = true;
+        }
+        /// <summary>
+        /// 双击滑动条恢复默认停顿时长
+        /// </summary>
+        private void shortSliderDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            SetPauseMs(DefaultPauseMs);
+            e.Handled = true;
+        }
         #endregion
 
         #region 自定义
+        /// <summary>
+        /// 设置停顿时长，限制在滑动条范围内。
+        /// Only the slider value is set here; shortChanged then updates pauseMs and both labels.
+        /// </summary>
+        /// <param name="ms">期望的停顿时长（毫秒）</param>
+        private void SetPauseMs(int ms)
+        {
+            double value = Math.Max(shortSlider.Minimum, Math.Min(shortSlider.Maximum, ms));
+            shortSlider.Value = value;
+        }
+
         private void PlayAudio(string Url)
         {
             NAudioPlayerUtil.Instance.Play(Url, false);
@@ -143,10 +190,23 @@
         private MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
         private string SelectAudioUrl = "";
         private string AudioUrl = "";
-        private int pauseMs = 120;
+        // 默认停顿时长及滚轮步长（毫秒）
+        private const int DefaultPauseMs = 120;
+        private const int WheelStepMs = 10;
+        private const int WheelFineStepMs = 1;
+        private const int WheelCoarseStepMs = 50;
+        private int pauseMs = DefaultPauseMs;
         public Shorten()
         {
             InitializeComponent();
+            // 滚轮微调及双击恢复默认
+            shortSlider.PreviewMouseWheel += shortSliderWheel;
+            shortSlider.MouseDoubleClick += shortSliderDoubleClick;
+            // 界面未设置提示时补充操作说明
+            if (shortSlider.ToolTip == null)
+            {
+                shortSlider.ToolTip = "滚轮微调" + WheelStepMs + "毫秒，按住Ctrl为" + WheelFineStepMs + "毫秒，按住Shift为" + WheelCoarseStepMs + "毫秒；双击恢复默认" + DefaultPauseMs + "毫秒";
+            }
         }
         #endregion
     }
